The load tests exercise only part of the paths they describe. The model file is read by path alone, although the loader also reads streams, and nothing checks that both routes give the same database, lookups included. The XML text checks stop at one CDATA case, so markup inside CDATA and ordinary escaped text are untested. The progress checks cover one nested stage, but not a stage that finishes or two stages run one after the other on the same parent. These cases are wanted so the import's loading and progress reporting stay covered.

Today the Load helper builds a MemoryRepository, calls LoadXmlFile on the path and then, in the same method, takes the single top-level "database" property and hands it to Database.ProcessLoadedDatabase. The second half, from GetProperties through Assert.Single, has nothing to do with where the XML came from. Only the LoadXmlFile line ties the helper to a path. The repository also has LoadXmlStream, which the CDATA test uses on a MemoryStream, so the stream route exists and is used, but only for a hand-written snippet and never for a real model.

That is the main gap. If the stream route lost or reordered something, for example the complex material the wall refers to, the file-based test would still pass. I want a test that loads the model file twice, once by path and once through File.OpenRead and LoadXmlStream, and compares the two databases on everything the first test reads. That means the Guid, StruXmlVersion, the bar types and bar part names, the slab types, the axis IDs, the storey origins, the section names and the material type names. It should also check that the lookups still resolve on the stream-loaded database: GetEffectiveSection from the beam's ComplexSection must give the section's name, and GetEffectiveMaterial from the wall's ComplexMaterial must give "C25/30", the same values the first test pins down.

To keep the two routes comparable, I split the helper. Load keeps its name and signature and still asserts on LoadXmlFile. A new stream helper opens the file in a using block and asserts on LoadXmlStream. Both then call one private method that takes the repository, asserts that there is exactly one database element and builds the typed database. The check that a file holds a single database element therefore applies to both routes. The comment explaining why sits with that one assertion, so it does not have to be duplicated.

I could instead have copied the five-line tail into the stream helper. That would let the two routes drift apart, which is the very thing the new test is meant to catch. Sharing the tail means that any difference the test finds comes from the XML reader and not from the test code.

The CDATA test builds its repository by hand, turns the string into bytes, loads it, and wraps the single database property in a DObject. Each new snippet test would repeat those lines. I move them into a snippet helper that takes the XML as a string and returns the database DObject. It keeps the Assert.True on LoadXmlStream. It replaces .Single() with ToList followed by Assert.Single, which checks the same thing with a clearer failure message, so no check is lost. The existing test keeps its comment and its expected "A & B".

Two XML cases are missing. The first is CDATA that contains markup: "<![CDATA[<b>x</b>]]>" must give the name "<b>x</b>" as plain text, because a CDATA section is never parsed as elements. The second is the plain escaped form. "<name>A &amp; B</name>" is the other way to write the same value. The element's value must be "A & B", and it must equal what the CDATA form gives. This ties the raw-text reading to entity decoding, so a loader that handles one path and not the other fails.

I deliberately do not test whitespace inside CDATA. Nothing in these lines says whether the repository trims element text, and asserting either way would be guessing at behaviour rather than pinning it.

The existing SubProgress test fixes the mapping. The outer stage covers 0.5 to 1.0 of an inner stage, which covers 0.0 to 0.5 of the parent. Adding 0.5 to the outer stage gives the inner stage 0.5 + 0.5 * 0.5 = 0.75 and the parent 0.75 * 0.5 = 0.375. Since the parent ends at 0.375 and not at 0.125, the mapping is absolute: the parent's ratio is start + ratio * (end − start), not a sum of scaled deltas. The test also shows that a fresh stage starts at 0, because adding 0.5 leaves its Ratio at exactly 0.5.

Two consequences of that mapping are untested. First, a finished stage must leave the parent at the end of its own range, not at 1.0. With a stage on 0.25 to 0.75 set to 1.0, the parent must read 0.25 + 1.0 * 0.5 = 0.75, and the stage itself must read 1.0. Second, stages that run one after another on the same parent must continue where the previous one stopped. A first stage on 0.0 to 0.5 set to 1.0 puts the parent at 0.5. A second stage on 0.5 to 1.0 that is then advanced by 0.5 puts it at 0.5 + 0.5 * 0.5 = 0.75. This is how the import most probably reports its phases, loading the XML and then processing the database, and a mistake in either the start offset or the width would show up here.

All these expected values are exact in binary floating point (0.25, 0.5 and 0.75), so plain Assert.Equal is right. That matches the existing test, which already compares 0.375 exactly. Setting Ratio by assignment is safe, because the existing `stage.Ratio += 0.5` already requires a setter.

For the stream comparison, the file route gives the Guid 11111111-0000-0000-0000-000000000001, version "01.00.000", bar types Beam then Column, slab types Plate then Wall, and materials "Steel, S 235" then "Concrete, C25/30". The test asserts that the stream route yields the same sequences element by element, not just the same counts. A reader that dropped the second contour or the second slab thickness would still change other things only in ways the first test catches for the file route, so the comparison stays on the fields both routes expose.

Nothing outside the test class changes. Load keeps its signature, and every assertion already in the file stays as it is. The header comment gains a sentence on the stream comparison and now speaks of CDATA and escaped text and of nested and consecutive progress ranges, so it matches the cases the class holds.

@@ -3,7 +3,9 @@
  * Load helper reads the XML into a memory repository, takes its single top-level database object
  * and hands it to Database.ProcessLoadedDatabase, the same two-step path the import uses. One test
  * walks every entity kind of the model file, including the lookups that resolve complex sections
- * and complex materials. The others cover CDATA text and nested progress ranges.
+ * and complex materials. Another loads the same file through a stream and expects the same
+ * database, lookups included. The others cover CDATA and escaped text, and nested and consecutive
+ * progress ranges.
  */
 using System;
 using System.IO;
@@ -24,6 +26,41 @@
         {
             var repository = new MemoryRepository();
             Assert.True(repository.LoadXmlFile(file, new NullProgress()));
+            return ProcessSingleDatabase(repository);
+        }
+
+        /// <summary>
+        /// Loads the file through a stream instead of by its path, then builds the database the
+        /// same way.
+        /// </summary>
+        private static Database LoadFromStream(string file)
+        {
+            var repository = new MemoryRepository();
+            using (var stream = File.OpenRead(file))
+            {
+                Assert.True(repository.LoadXmlStream(stream, new NullProgress()));
+            }
+            return ProcessSingleDatabase(repository);
+        }
+
+        /// <summary>
+        /// Loads an XML snippet from a string and returns its single database element.
+        /// </summary>
+        private static DObject LoadSnippet(string xml)
+        {
+            var repository = new MemoryRepository();
+            Assert.True(repository.LoadXmlStream(new MemoryStream(Encoding.UTF8.GetBytes(xml)), new NullProgress()));
+            var databases = repository.GetProperties(Guid.Empty, (DStringProp)"database").ToList();
+            Assert.Single(databases);
+            return new DObject(databases[0], repository);
+        }
+
+        /// <summary>
+        /// Takes the single top-level database object of the repository and builds the typed
+        /// database from it, whichever way the XML was read.
+        /// </summary>
+        private static Database ProcessSingleDatabase(MemoryRepository repository)
+        {
             var databases = repository.GetProperties(Guid.Empty, (DStringProp)"database").ToList();
             // The file must hold exactly one database element, otherwise indexing the first one
             // would hide a problem.
@@ -88,17 +125,54 @@
         }
 
         [Fact]
+        public void LoadingFromAStreamGivesTheSameDatabaseAsFromTheFile()
+        {
+            var fromFile = Load(TestFiles.Model);
+            var fromStream = LoadFromStream(TestFiles.Model);
+
+            Assert.Equal(fromFile.Guid, fromStream.Guid);
+            Assert.Equal(fromFile.StruXmlVersion, fromStream.StruXmlVersion);
+            Assert.Equal(fromFile.Bars.Select(b => b.Type).ToArray(), fromStream.Bars.Select(b => b.Type).ToArray());
+            Assert.Equal(fromFile.Bars.Select(b => b.BarPart.Name).ToArray(), fromStream.Bars.Select(b => b.BarPart.Name).ToArray());
+            Assert.Equal(fromFile.Slabs.Select(s => s.Type).ToArray(), fromStream.Slabs.Select(s => s.Type).ToArray());
+            Assert.Equal(fromFile.Axes.Select(a => a.ID).ToArray(), fromStream.Axes.Select(a => a.ID).ToArray());
+            Assert.Equal(fromFile.Storeys.Select(s => s.Origo.Z).ToArray(), fromStream.Storeys.Select(s => s.Origo.Z).ToArray());
+            Assert.Equal(fromFile.Sections.Select(s => s.Name).ToArray(), fromStream.Sections.Select(s => s.Name).ToArray());
+            Assert.Equal(fromFile.Materials.Select(m => m.GetMaterialTypeName()).ToArray(), fromStream.Materials.Select(m => m.GetMaterialTypeName()).ToArray());
+            // The lookups must resolve in the stream-loaded database as they do in the first test.
+            var beam = fromStream.Bars[0].BarPart;
+            Assert.Equal(fromStream.Sections.Single().Name, fromStream.GetEffectiveSection(beam.ComplexSection).Name);
+            Assert.Equal("C25/30", fromStream.GetEffectiveMaterial(fromStream.Slabs[1].SlabPart.ComplexMaterial).Name);
+        }
+
+        [Fact]
         public void CdataTextIsTheElementsValue()
         {
-            var repository = new MemoryRepository();
             // The ampersand inside CDATA needs no escaping, and the element's value is the raw
             // text.
-            var xml = Encoding.UTF8.GetBytes("<database><name><![CDATA[A & B]]></name></database>");
-
-            Assert.True(repository.LoadXmlStream(new MemoryStream(xml), new NullProgress()));
-
-            var database = new DObject(repository.GetProperties(Guid.Empty, (DStringProp)"database").Single(), repository);
+            var database = LoadSnippet("<database><name><![CDATA[A & B]]></name></database>");
+
             Assert.Equal("A & B", (string)database[(DStringProp)"name"]);
+        }
+
+        [Fact]
+        public void CdataMarkupIsTextNotElements()
+        {
+            // Markup inside CDATA is never parsed, so the tags stay part of the value.
+            var database = LoadSnippet("<database><name><![CDATA[<b>x</b>]]></name></database>");
+
+            Assert.Equal("<b>x</b>", (string)database[(DStringProp)"name"]);
+        }
+
+        [Fact]
+        public void EscapedTextMatchesCdataText()
+        {
+            var escaped = LoadSnippet("<database><name>A &amp; B</name></database>");
+            var cdata = LoadSnippet("<database><name><![CDATA[A & B]]></name></database>");
+
+            // Both ways of writing the ampersand give the same value.
+            Assert.Equal("A & B", (string)escaped[(DStringProp)"name"]);
+            Assert.Equal((string)cdata[(DStringProp)"name"], (string)escaped[(DStringProp)"name"]);
         }
 
         [Fact]
@@ -116,5 +190,36 @@
             // parent at 0.75 * 0.5 = 0.375.
             Assert.Equal(0.375, parent.Ratio);
         }
+
+        [Fact]
+        public void FinishedSubProgressReachesTheEndOfItsRange()
+        {
+            var parent = new Progress();
+            var stage = new SubProgress(parent, 0.25, 0.75);
+
+            stage.Ratio = 1.0;
+
+            Assert.Equal(1.0, stage.Ratio);
+            // A finished stage leaves the parent at the end of its range, 0.25 + 1.0 * 0.5, not
+            // at 1.0.
+            Assert.Equal(0.75, parent.Ratio);
+        }
+
+        [Fact]
+        public void ConsecutiveSubProgressesContinueWhereThePreviousStopped()
+        {
+            var parent = new Progress();
+            var first = new SubProgress(parent, 0.0, 0.5);
+
+            first.Ratio = 1.0;
+            Assert.Equal(0.5, parent.Ratio);
+
+            var second = new SubProgress(parent, 0.5, 1.0);
+            second.Ratio += 0.5;
+
+            // The second stage starts at 0.5, so half of it puts the parent at 0.5 + 0.5 * 0.5.
+            Assert.Equal(0.5, second.Ratio);
+            Assert.Equal(0.75, parent.Ratio);
+        }
     }
 }
